When blending byte spans with four bytes per pixel, or with value and alpha pairs, a fully covered opaque source pixel still goes through floating-point blending. Such pixels should land in the destination exactly as the source has them, without the wasted arithmetic or rounding drift.

In the four-byte loop the only early exits are for zero coverage and zero source alpha, and the comment there says outright that full coverage still goes through the blend. The value and alpha pair loop has the same shape: after its skips it loads the source value and both destination bytes, then computes the weight in doubles. For coverage 255 and alpha 255 that weight is 65025 / 255 / 255 = 1.0, so the source simply replaces the destination and everything after that is work for a known answer.

The cost is not only time. The later steps probably combine the weight with the destination alpha in doubles and truncate to a byte. With a destination alpha of 5, 5/255 + 1 − 5/255 comes out just under 1 in strict double arithmetic, so the stored alpha would be 254 rather than 255. This is the one difference a caller can notice: such pixels, colour included, now match the source exactly instead of occasionally sitting one step lower.

I test the source alpha and the mask byte directly against 255. Scaling the alpha by the coverage first would be another way to spot the case, but these loops keep the two factors apart, and two byte comparisons need no extra variable. The test sits after the zero skips, so those behave as before, and a pixel with coverage 254 or alpha 254 still takes the blend. The comment about the missing copy path becomes false, so it has to shrink to the part about skipping.

A source pixel 10, 20, 30, 255 under coverage 255 goes on to the blend today; with the new branch its four bytes are written as they are and the loop moves on. A pair 200, 255 under coverage 255 likewise stores 200 and 255 at once. A test should pin both over a destination alpha of 5, check that coverage 254 still blends, and use nonzero offsets so that the source and destination indices cannot be confused.

@@ -148,14 +148,24 @@
 
 			for (int j = 0; j < uriCount; j++)
 			{
-				// Zero coverage or zero source alpha leaves the pixel untouched; this overload has
-				// no opaque copy path, so full coverage still goes through the blend.
+				// Zero coverage or zero source alpha leaves the pixel untouched.
 				if (variableCollection[nodePosition + j] == 0)
 					continue;
 
 				ss_a = pathToken[messagePosition + 4 * j + 3];
 				if (ss_a == 0)
 					continue;
+
+				// Full coverage of an opaque source copies the four source bytes unchanged and
+				// bypasses the floating-point blend.
+				if (ss_a == 255 && variableCollection[nodePosition + j] == 255)
+				{
+					timerPosition[parentContainer + 4 * j] = pathToken[messagePosition + 4 * j];
+					timerPosition[parentContainer + 4 * j + 1] = pathToken[messagePosition + 4 * j + 1];
+					timerPosition[parentContainer + 4 * j + 2] = pathToken[messagePosition + 4 * j + 2];
+					timerPosition[parentContainer + 4 * j + 3] = ss_a;
+					continue;
+				}
 
 				ss_r = pathToken[messagePosition + 4 * j];
 				ss_g = pathToken[messagePosition + 4 * j + 1];
@@ -337,6 +347,14 @@
 					continue;
 
 				ss = pathToken[messagePosition + 2 * j];
+				// Full coverage of an opaque source copies value and alpha without blending.
+				if (ss_a == 255 && variableCollection[nodePosition + j] == 255)
+				{
+					timerPosition[parentContainer + 2 * j] = ss;
+					timerPosition[parentContainer + 2 * j + 1] = ss_a;
+					continue;
+				}
+
 				dd = timerPosition[parentContainer + 2 * j];
 				dd_a = timerPosition[parentContainer + 2 * j + 1];
 
